When a second XP claim comes in while the particles of an earlier one are still flying or waiting to start, the two animations interfere. Particles of the first claim change pace to suit the second, and those not yet shown set off from the second claim's origin. Rewards claimed in quick succession therefore look broken.

Each claim should play out by itself, keeping the origin, destination and flight time it launched with, whatever arrives later. Once its last particle has landed, a claim should leave no helper object in the hierarchy. A single claim should look as it does today.

The animation is written as if only one claim can be playing at a time. Two pieces of state belong to the component when they should belong to a claim: `_particleLifetime`, which `TriggerDelay` overwrites on every event, and `_parentObj`, which is created once and then moved to each new origin. Nothing prevents a second event from arriving while particles of the first are still alive, so both values can change underneath them.

The lifetime problem is already described in the comment on the field: it is read every frame, so a later value also applies to particles in flight. The loop in `AnimateParticle` advances `animationTimer` by `Time.deltaTime / _particleLifetime`, so the pace of an old particle follows the distance of the newest claim. I take that comment as a description of a weakness, not a feature worth keeping, because the flight time is derived from one claim's own route.

The parent problem is less obvious. Particles are instantiated at their spawn point, attached to the shared parent and hidden until their delay passes. Setting `_parentObj.transform.position` for a new claim drags along every child of the old one. A visible particle gets its world position written again by its own loop, so it recovers, though it may well show one displaced frame. A hidden one does not recover, because `initialPosition` is read from its transform only after the delay, when the parent has already moved.

Take a first claim from (0, 0, 0) to (1500, 0, 0) at speed 750, with 36 particles over 0.6 seconds and no spawn offset. Its lifetime is 2 seconds. A second claim launches 0.3 seconds later from (900, 0, 0) to (900, 300, 0), with a lifetime of 0.4 seconds. Particle 0 of the first claim is then at timer 0.15, around x = 225. At present it covers the remaining 0.85 of its flight in about 0.34 seconds; by its own lifetime that takes about 1.7 seconds.

Particle 24 of the same first claim is due at 24 * 0.6 / 36, which is 0.4 seconds. By then the parent sits at x = 900, so today the particle appears there and flies to x = 1500 in 0.4 seconds. With state held per claim it appears at x = 0 and takes 2 seconds to reach x = 1500, just as it would had the second claim never happened. The reverse order is wrong too: a long second claim slows a short first one to a crawl.

My answer is to give every claim its own small object, a private nested `ClaimBurst`, holding the origin, the end point, the direction, the lifetime and the parent transform. Those are readonly and set in the constructor. `TriggerDelay` creates one per event and hands it to each `AnimateParticle` coroutine, so a particle can only ever look at the claim it came from. The two component fields then have no purpose left and go away.

I considered the smaller remedy of passing the lifetime as an extra argument and keeping the shared parent. That cures the pace but not the shifted starts. Leaving the shared parent at a fixed position would cure the starts, but the parent is deliberately placed at the origin and given a rotation before it is attached, and the clones get a local scale of one under it. Building a fresh parent with the same steps in the same order gives each claim what the first claim gets today, which is the safest way to keep the look.

Queueing claims, or stopping the old animation when a new one starts, would also avoid the interference. Both change what the player sees: one postpones feedback, the other cuts it off. Overlapping bursts are a reasonable effect as long as they are independent, so I keep them overlapping.

The coroutine also reads `xpEvent.EndPoint.Value` after its delay, which for the last of 36 particles is about 0.58 seconds after launch. The event object is shared and its end point is writable, as the fallback to `transform.position` shows. If something else writes to it in between, late particles would head elsewhere. Taking the end point into the burst at launch closes that gap. The fallback still writes back onto the event, since other handlers probably read it.

A parent per claim brings a duty that the reused one does not have: somebody must remove it, or every claim leaves an empty `XPAnimation` object behind. The burst therefore knows how many particles it launched and counts them down in `Release`, which destroys the particle and, on the last one, the parent too. Counting is more dependable than asking for the parent's `childCount`, because `Destroy` only takes effect at the end of the frame and the children would still be counted.

That counter makes the empty case matter. If there are no images, or if the duration or the rate gives zero particles, no coroutine would ever call `Release` and the parent would stay forever. So I work out `totalParticles` first and open a burst only when there is an image to pick and at least one particle to launch. Today an empty helper object is made even then; afterwards nothing is created, which nobody should miss.

Some behaviour I leave alone. If the handler's game object is deactivated in mid-flight, Unity stops its coroutines, so particles that have not reached their `Destroy` call are stranded today and will still be, now along with their own parent. Both hang under the handler's transform and disappear when it is destroyed. Cleaning up on disable would mean adding a lifecycle method, and whether the base class already uses that one would have to be checked first, so I keep it out of this work.

Where origin and end point coincide, the lifetime is zero, as it is now, and the division in the loop pushes the timer past 1 on the first pass, so the particle is released at once. The staggered delays, the alpha easing and the random spin do not depend on the shared state and keep their values. The class summary speaks of a reused parent and the loop comment names the old field, so both need new wording.

A play mode test should launch two claims with different distances and origins, the second while the first still has hidden particles. It should pin down that a late particle of the first claim starts at the first origin plus its offset, and that its flight lasts as long as its own distance over `_speed`. It should also check that no `XPAnimation` child remains once both claims have landed, that one claim finishing leaves the other's parent in place, and that a claim with an empty image list creates no child at all.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Plays an XP claim animation in which copies of random particle images fly in a straight line
-/// from the event's origin to its end point. TriggerDelay waits _startDelay seconds and sets the
-/// particle lifetime from distance over speed. It then spawns the particles under a reused parent
-/// object, and each one runs its own AnimateParticle coroutine with a staggered start.
+/// from the event's origin to its end point. TriggerDelay waits _startDelay seconds and opens a
+/// ClaimBurst, which fixes the route, the particle lifetime and the parent object of that one
+/// claim. It then spawns the particles under that parent, and each one runs its own
+/// AnimateParticle coroutine with a staggered start. Claims that overlap do not affect each
+/// other, and the parent is destroyed once the last particle of its claim has landed.
 /// </summary>
 public class XPLinearAnimation : ClaimXPEventHandler
 {
@@ -16,6 +18,49 @@
     {
         LINE,
         CIRCLE
+    }
+
+    /// <summary>
+    /// Everything that belongs to a single claim. The values are fixed when the claim launches, so
+    /// neither a later claim nor a later write to the event changes particles already spawned.
+    /// </summary>
+    private class ClaimBurst
+    {
+        public readonly Vector3 Origin;
+        public readonly Vector3 EndPoint;
+        public readonly Vector3 Direction;
+        public readonly float ParticleLifetime;
+        public readonly Transform Parent;
+        private int _particlesLeft;
+
+        public ClaimBurst(Vector3 origin, Vector3 endPoint, float speed, int particleCount, Transform owner)
+        {
+            Vector3 distance = endPoint - origin;
+            Origin = origin;
+            EndPoint = endPoint;
+            Direction = distance.normalized;
+            // Example: a distance of 300 at speed 750 gives a flight of 0.4 seconds.
+            ParticleLifetime = distance.magnitude / speed;
+            _particlesLeft = particleCount;
+
+            Parent = new GameObject("XPAnimation").transform;
+            Parent.position = origin;
+            Parent.rotation = Quaternion.Euler(Direction);
+            Parent.parent = owner;
+        }
+
+        /// <summary>
+        /// Destroys a landed particle, and the parent object too once it was the last one.
+        /// </summary>
+        public void Release(GameObject particle)
+        {
+            Destroy(particle);
+            --_particlesLeft;
+            if (_particlesLeft <= 0)
+            {
+                Destroy(Parent.gameObject);
+            }
+        }
     }
 
     [Header("Animtion Settings")]
@@ -29,12 +74,6 @@
     [Header("Particle Settings")]
     [SerializeField] private List<Image> _particleImages =  new List<Image>();
     [SerializeField] private float _speed = 750f;
-    private GameObject _parentObj;
-    /// <summary>
-    /// Read every frame by AnimateParticle, so a later event's value also applies to particles
-    /// still in flight.
-    /// </summary>
-    private float _particleLifetime;
 
     protected override void OnEventTriggered(ClaimXPEvent xpEvent)
     {
@@ -51,22 +90,13 @@
             xpEvent.EndPoint = transform.position;
         }
 
-        Vector3 distance = xpEvent.EndPoint.Value - xpEvent.Origin;
-        Vector3 direction = distance.normalized;
-        // Example: a distance of 300 at speed 750 gives a flight of 0.4 seconds.
-        _particleLifetime = distance.magnitude / _speed;
-
-        if (_parentObj == null)
+        // Example: 0.6 seconds at 60 per second gives 36 particles.
+        var totalParticles = Mathf.CeilToInt(_animationDuration * _particlesPerSecond);
+        // Without particles no burst is opened, because nothing would ever release its parent.
+        if (_particleImages.Count > 0 && totalParticles > 0)
         {
-            _parentObj = new GameObject("XPAnimation");
-        }
-        _parentObj.transform.position = xpEvent.Origin;
-        _parentObj.transform.rotation = Quaternion.Euler(direction);
-        _parentObj.transform.parent = transform;
-        if (_particleImages.Count > 0)
-        {
-            // Example: 0.6 seconds at 60 per second gives 36 particles.
-            var totalParticles = Mathf.CeilToInt(_animationDuration * _particlesPerSecond);
+            var burst = new ClaimBurst(xpEvent.Origin, xpEvent.EndPoint.Value, _speed, totalParticles, transform);
+            Vector3 direction = burst.Direction;
             for (int i = 0; i < totalParticles; ++i)
             {
                 var selectedParticle = _particleImages[Random.Range(0, _particleImages.Count)];
@@ -87,8 +117,8 @@
                     offset = randomDir * offsetAmt * selectedParticle.rectTransform.rect.width;
                 }
                 
-                var partClone = Instantiate(selectedParticle.gameObject, xpEvent.Origin + offset, Quaternion.identity);
-                partClone.transform.SetParent(_parentObj.transform);
+                var partClone = Instantiate(selectedParticle.gameObject, burst.Origin + offset, Quaternion.identity);
+                partClone.transform.SetParent(burst.Parent);
                 partClone.transform.localScale = Vector3.one;
                 var imageClone = partClone.GetComponent<Image>();
                 // Kept hidden until its start delay has passed.
@@ -96,19 +126,19 @@
 
                 // Staggered start: with 36 particles over 0.6 seconds, particle 10 starts after 10
                 // * 0.6 / 36 ≈ 0.167 seconds.
-                StartCoroutine(AnimateParticle(imageClone, i * _animationDuration / totalParticles, xpEvent, offset));
+                StartCoroutine(AnimateParticle(imageClone, i * _animationDuration / totalParticles, burst, offset));
             }
         }
     }
 
-    private IEnumerator AnimateParticle(Image imageClone, float delay, ClaimXPEvent xpEvent, Vector3 diagonalOffset)
+    private IEnumerator AnimateParticle(Image imageClone, float delay, ClaimBurst burst, Vector3 diagonalOffset)
     {
         yield return new WaitForSeconds(delay);
         imageClone.gameObject.SetActive(true);
 
         // The target keeps the same offset, so the particles land with the spread they started
         // with.
-        var targetPosition = xpEvent.EndPoint.Value + diagonalOffset;
+        var targetPosition = burst.EndPoint + diagonalOffset;
         // Adds a random extra spin of 180 to 360 degrees around Z over the flight.
         var targetRotation = imageClone.transform.rotation * Quaternion.Euler(0, 0, Random.Range(180f, 360f));
         var animationTimer = 0f;
@@ -116,11 +146,11 @@
         var initialPosition = imageClone.transform.position;
         var initialRotation = imageClone.transform.rotation;
         var initialAlpha = imageClone.color.a;
-        // The timer goes from 0 to 1 over _particleLifetime seconds while alpha eases to 0.3. The
-        // particle is destroyed once the timer passes 1.
+        // The timer goes from 0 to 1 over the burst's own ParticleLifetime in seconds while alpha
+        // eases to 0.3. The particle is released once the timer passes 1.
         while (animationTimer <= 1)
         {
-            animationTimer += Time.deltaTime / _particleLifetime;
+            animationTimer += Time.deltaTime / burst.ParticleLifetime;
 
             var tempColor = imageClone.color;
             tempColor.a = Mathf.SmoothStep(initialAlpha, 0.3f, animationTimer);
@@ -133,6 +163,6 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Destroy(imageClone.gameObject);
+        burst.Release(imageClone.gameObject);
     }
 }
